Translating a UI Text twice corrupts it. The Text's current content is used as the key, so a second pass looks up the already translated text, and it can turn into another entry or stop updating after the strings are reloaded. Repeated calls should keep showing the entry for the original key.

SetTextParametr reads text.text, passes it to GetTextByKey and writes the result back. The comment above it already admits that a second call looks up the replaced text. That is harmless only when the translated text is not itself a key. Suppose "Play" is held as "Start" and "Start" is held as "Begin". The first call turns a "Play" label into "Start" and the second turns it into "Begin". If Init loads different strings later, a label that was already translated no longer carries its key, so reapplying SetPanelParametr cannot refresh it. The bubble and panel code probably runs these calls more than once on the same components.

The fix is to remember, for each Text, the key it was translated from and the text that was written into it. On each call, if the Text still shows exactly what was last written, the stored key is reused. Otherwise the current content is taken as a fresh key, so a caller who sets new content still gets it translated. I prefer this to comparing the content against every value in _texts. A reverse lookup would be ambiguous when two keys share a text, and it would misread content that only looks like a translation. The other choice is to make callers keep their own keys, which would mean changing every caller.

With the example above, the first call on "Play" stores ("Play", "Start") and shows "Start". The second call sees "Start", which matches the stored text, so it looks up "Play" again and shows "Start" instead of "Begin". After a reload that maps "Play" to a new text, the next call shows the new text. A null text.text still yields null, because GetTextByKey returns a null key unchanged. The stale comment has to be rewritten.

The map holds Text components, and scenes destroy them, so SetPanelParametr first removes entries whose Text compares equal to null. Unity reports destroyed objects that way. A test should pin down three things: calling twice gives the same text, reloading with new strings refreshes the label, and setting new content in between is treated as a new key.

@@ -20,6 +20,8 @@
         private const string ValueMark = "[value]";
         private static readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
         private static readonly List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
+        // For each translated Text: the key it came from and the text last written into it.
+        private static readonly Dictionary<Text, KeyValuePair<string, string>> _textKeys = new Dictionary<Text, KeyValuePair<string, string>>();
 
         public static bool IsInstance { get; private set; }
 
@@ -88,13 +90,22 @@
 
         public static void SetTextParametr(Text text)
         {
-            // The Text's current content is used as the key, so calling this twice looks up the
-            // already replaced text.
-            text.text = GetTextByKey(text.text);
+            // The Text's content is the key, unless it still shows what was last written here;
+            // then the earlier key is reused, so calling this twice keeps the same text.
+            KeyValuePair<string, string> applied;
+            string key = _textKeys.TryGetValue(text, out applied) && applied.Value == text.text
+                ? applied.Key
+                : text.text;
+            string value = GetTextByKey(key);
+            _textKeys[text] = new KeyValuePair<string, string>(key, value);
+            text.text = value;
         }
 
         public static void SetPanelParametr(GameObject panel)
         {
+            // Texts destroyed with their scenes compare equal to null and are forgotten.
+            foreach (var destroyed in _textKeys.Keys.Where(t => t == null).ToList())
+                _textKeys.Remove(destroyed);
             // The true argument also reaches Text components under inactive children.
             foreach (var text in panel.GetComponentsInChildren<Text>(true))
                 SetTextParametr(text);
